Reading all of a summary object's custom entries takes a hand-written loop today. A caller must fetch the count, then call the by-index getter once per entry, with two out strings each time, and get the bounds right. I want one call that returns every custom key/value pair in index order, duplicate keys included, so that callers can list or copy the entries without that boilerplate.

The class exposes the native custom entries one at a time. `NumCustomInfo` returns a plain int count. `GetCustomByIndex` takes an int `Index` and hands back the key and value through two out BSTR parameters. There is also a lookup by key, set and add calls, and two remove methods. Nothing returns the whole collection. Any caller that wants to show or copy every entry has to write the same loop: read the count, declare two out strings, call the getter per index, and gather the results. The class is a `ComImport` type whose members must all be extern, so a managed helper method cannot sit on the class itself.

For that reason I add a small static extension class beside it in the same namespace, with one method, `GetAllCustomInfo`. It extends `ICyvovelSummaryInfo`. That interface is probably what declares `NumCustomInfo` and `GetCustomByIndex`, because the class's virtual extern members implement it by those names. The coclass interface `CyvovelSummaryInfo` probably derives from it too, so code holding either the interface or the class can call the helper. I considered returning a dictionary, but nothing in these lines stops two entries from sharing a key. `AddCustomInfo` just appends a key and value. A dictionary would throw on such a duplicate, and it would also lose the index order that the by-index methods depend on. A list of key/value pairs keeps both the order and the duplicates, and it maps one-to-one onto the indices a caller may later pass to `SetCustomByIndex` or `RemoveCustomByIndex`.

Edge cases: the helper assumes indices run from 0 to the count minus one. That is the usual convention, but it still has to be checked against the native object. If the count is 0 or negative, the loop does not run and the result is an empty list. I wrap the list capacity in `Math.Max(count, 0)` so that a negative count does not throw from the `List` constructor. Each native call can still throw as it does today, and I let those exceptions through unchanged. The helper reads once and copies, so later changes to the object do not affect a list already returned. The header comment describes the members, so it gets one sentence about the new helper. The generic collections namespace needs a using directive.

For an example, take a native object with two entries, ("Author", "A") at index 0 and ("Rev", "3") at index 1. Today the caller gets 2 from `NumCustomInfo` and must make two `GetCustomByIndex` calls. With the helper, one call returns a list of two pairs in that order. If a second "Rev" entry with value "4" had been appended, the list would hold three pairs, and both "Rev" pairs would be kept at positions 1 and 2.

A test should pin down several things: the order matches the indices, duplicate keys survive, an object with no entries gives an empty list rather than null, and the number of pairs equals `NumCustomInfo`. No existing member changes signature, DispId or marshalling, so current callers compile and behave exactly as before.

@@ -1,11 +1,13 @@
 /*
  * Gives managed code access to a native object's custom string entries, addressed either by int
  * index or by string key. Each member is an extern call forwarded by the runtime, and keys and
- * values travel as BSTRs. NumCustomInfo returns a plain int.
+ * values travel as BSTRs. NumCustomInfo returns a plain int. GetAllCustomInfo below walks every
+ * index and returns all entries in index order, duplicate keys included.
  */
 namespace EvnoTec.ZaldeLix.Interop
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -41,4 +43,24 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x10)]
         public virtual extern void RemoveCustomByKey([In, MarshalAs(UnmanagedType.BStr)] string key);
     }
+
+    /// <summary>
+    /// Reads every custom entry in one pass, keeping index order and duplicate keys.
+    /// </summary>
+    public static class CyvovelSummaryInfoExtensions
+    {
+        public static IList<KeyValuePair<string, string>> GetAllCustomInfo(this ICyvovelSummaryInfo info)
+        {
+            int count = info.NumCustomInfo();
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>(Math.Max(count, 0));
+            for (int i = 0; i < count; i++)
+            {
+                string key;
+                string value;
+                info.GetCustomByIndex(i, out key, out value);
+                entries.Add(new KeyValuePair<string, string>(key, value));
+            }
+            return entries;
+        }
+    }
 }
